The tests for the PMPF unpacker can pass without exercising what they claim. Every read-back asks for the same fixed number of bytes, always at the start of the buffer. Whether one archived file ends exactly where a read ends is therefore settled by accident of text length, and wrong placement in the caller's buffer would go unnoticed. The refusal of an archive holding no files would also pass if its handwritten header were simply not recognised. We want these tests to cover both ways of crossing a file boundary, correct buffer placement, and refusal for the right reason.

The weakness sits in the helper that all the content checks but one go through. `ReadAll` allocates seven bytes and calls `s.Read(b, 0, b.Length)` until it gets nothing back. Collecting bytes first and decoding once at the end is sound, so the returned text is right. What is wrong is how little the loop demands of the stream: one request size and one offset, both fixed, in every test that uses it.

The empty-file test suffers most. Its summary speaks of an empty file reached just as the previous one ends, and that is true only because `SELECT;` happens to be seven bytes long, the same as the buffer. Nothing in the test says so. If somebody lengthens the statement or resizes the buffer, the arrangement silently changes and the test keeps its name and its green result. The opposite arrangement, where the first file runs out while the caller still has room in its buffer, is not tried at all with these contents.

The gzip test has the mirror image of this. The compressed statement unpacks to 24 bytes, so requests of seven give three full pieces with three bytes left over, assuming the stream fills each request while it can. The passage from the gzip content to the plain file therefore falls inside a request and never at its end. Between them the two tests touch each arrangement once, by luck, and never both for the same archive.

I make the request size an argument of `ReadAll`, so each caller states which arrangement it wants. For the empty-file test a theory over 1, 5, 7 and 64 fits well: requests of one or seven bytes can stop exactly at the end of `SELECT;`, while five and 64 ask for more than what remains. I write that relation into the summary, because the numbers mean little without it. Merely picking another constant for the buffer would swap one blind spot for another, and random sizes would make a failure hard to repeat.

The offset matters just as much. A `Read` that ignored its offset and always wrote from index 0 would satisfy the present helper completely. I let the buffer have one spare byte on each side, set both to 0xFF, and read into the middle. That value never occurs in UTF-8 text, so a stray write of archive content cannot look like the guard. Take `SELECT;` requested seven bytes at a time: today such a faulty stream puts `S` at index 0, which is exactly where the helper looks. With the new lines `S` lands on the guard, and the comparison after the loop fails. I also require each count to stay within the requested size, since the spare byte at the end would otherwise let a count one too large slip through `m.Write`.

For the gzip archive I keep the existing read at seven, because it follows the format detection on the same open file and shows that unpacking still works from there. The other sizes are 1, 24 and 64: single bytes, the exact length of the unpacked statement, and more than the whole 50 bytes of output. I open the archive again for each of them instead of rewinding one file, so the checks do not depend on what the unpacker does to its source once it reaches the end.

The refusal test has a different hole of the same nature. It writes `PMPF@` and a zero count by hand and expects an `ArgumentException`. The foreign stream just below expects the same exception type, so a header that is misspelt, or that no longer matches the format, would be refused as foreign and the empty case would still pass. Asking `DetectArchiveFormat` first and expecting `ArchiveType.Pmpf` separates the two causes. I also check that the position is back at 0, since otherwise the constructor would start in the middle of the header and could again throw for the wrong reason.

I do not compare exception messages for this. They are wording, and pinning them would break the test for changes that do not matter. The detection call is already used on a real archive, so it is the natural witness here too. It presumably looks only at the leading signature; if it needs more than these nine bytes, the new check will show it, and that has to be confirmed when the tests run.

All expected texts stay as they are, including `SELECT;END;`, and both refusals remain. The visible difference is that the empty-file test now runs as four cases. If one of the new sizes fails, I would read it as a fault in the unpacker's `Read` to be looked at there, not as a reason to drop the size: the `Stream` contract lets a caller choose any count and offset that fit its buffer.

@@ -14,13 +14,25 @@
         public MultiFileStreamTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
-        static string ReadAll(Stream s)
+        /// <summary>
+        /// Reads the stream to its end, asking for size bytes at a time. They go to the middle of the
+        /// buffer: the byte on either side must be left alone (FF never occurs in UTF-8).
+        /// </summary>
+        static string ReadAll(Stream s, int size)
         {
+            const byte guard = 0xFF;
             MemoryStream m = new MemoryStream();
-            byte[] b = new byte[7];
+            byte[] b = new byte[size + 2];
+            b[0] = guard;
+            b[size + 1] = guard;
             int n;
-            while ((n = s.Read(b, 0, b.Length)) > 0)
-                m.Write(b, 0, n);
+            while ((n = s.Read(b, 1, size)) > 0)
+            {
+                Assert.InRange(n, 1, size);
+                m.Write(b, 1, n);
+            }
+            Assert.Equal(guard, b[0]);
+            Assert.Equal(guard, b[size + 1]);
             return Encoding.UTF8.GetString(m.ToArray());
         }
 
@@ -49,7 +61,15 @@
             {
                 Assert.Equal(ArchiveType.Pmpf, MultiFileStreamUnpacker.DetectArchiveFormat(f));
                 Assert.Equal(0, f.Position);
-                Assert.Equal("CREATE TABLE t (a int);\nINSERT INTO t VALUES (1);\n", ReadAll(new MultiFileStreamUnpacker(f)));
+                Assert.Equal("CREATE TABLE t (a int);\nINSERT INTO t VALUES (1);\n", ReadAll(new MultiFileStreamUnpacker(f), 7));
+            }
+
+            // The gzip's content is 24 bytes long: reads of 7 bytes never stop exactly at its end,
+            // those of 1 or 24 bytes can, and one of 64 bytes asks for more than both files hold.
+            foreach (int size in new[] { 1, 24, 64 })
+            {
+                using (FileStream f = File.OpenRead(pmpf))
+                    Assert.Equal("CREATE TABLE t (a int);\nINSERT INTO t VALUES (1);\n", ReadAll(new MultiFileStreamUnpacker(f), size));
             }
 
             MultiFileStreamUnpacker.DecompressMultiFileStreamFile(pmpf, "");
@@ -57,11 +77,17 @@
         }
 
         /// <summary>
-        /// An empty file reached just as the previous one ends does not end the stream: the files
-        /// after it are read too.
+        /// An empty file does not end the stream, whether the previous file ends just as a read does
+        /// or leaves room in the buffer: the files after it are read too.
+        /// The first file is 7 bytes long: reads of 1 or 7 bytes can stop exactly at its end, those
+        /// of 5 or 64 bytes ask for more than it has left.
         /// </summary>
-        [Fact]
-        public void AnEmptyFileDoesNotEndTheStream()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void AnEmptyFileDoesNotEndTheStream(int size)
         {
             string[] files = { Path.Combine(dir, "a.sql"), Path.Combine(dir, "vide.sql"), Path.Combine(dir, "b.sql") };
             File.WriteAllText(files[0], "SELECT;");
@@ -71,7 +97,7 @@
             using (MultiFileStreamMaker maker = new MultiFileStreamMaker(files))
                 maker.CopyTo(pmpf);
             pmpf.Position = 0;
-            Assert.Equal("SELECT;END;", ReadAll(new MultiFileStreamUnpacker(pmpf)));
+            Assert.Equal("SELECT;END;", ReadAll(new MultiFileStreamUnpacker(pmpf), size));
         }
 
         [Fact]
@@ -81,6 +107,9 @@
             empty.Write(Encoding.ASCII.GetBytes("PMPF@"), 0, 5);
             empty.Write(BitConverter.GetBytes(0), 0, 4);
             empty.Position = 0;
+            // It must be refused for holding no file, not for a header that is not recognised.
+            Assert.Equal(ArchiveType.Pmpf, MultiFileStreamUnpacker.DetectArchiveFormat(empty));
+            Assert.Equal(0, empty.Position);
             Assert.Throws<ArgumentException>(() => new MultiFileStreamUnpacker(empty));
             Assert.Throws<ArgumentException>(() => new MultiFileStreamUnpacker(new MemoryStream(Encoding.ASCII.GetBytes("PK\x03\x04 not a pmpf"))));
         }
